The example form only reports the edited alarm values by printing them to standard output after the window has closed. When the program is started from Explorer or a shortcut, no console is attached, so all the edits are lost. The values also cannot be kept at an intermediate point without closing the window. The window should let the user save the same report to a text file of their choice while it is open. The report printed on close should stay exactly as it is. A failed save should be shown to the user and should not end the program.

Today the form builds a `DigitalAlarm` with ID 1 and a Hi `LimitAlarmEntry`, and hands both to the editing controls. The only way their values come back out is `OnFormClosed`. After calling the base method, it prints a series of `Console.WriteLine` lines: the alarm's ID, update time, severity and value, then the enable and return-to-normal settings, then the Hi limit. Each of those is followed by `WriteMessages` for its string nodes. `WriteMessages` is a private static helper that writes straight to `Console`.

For a WinForms executable this is a narrow channel. A Windows-subsystem program has no console when it is launched from Explorer, so in that case the report simply disappears. Even with a console, the user has to close the window to see anything. The same edited values cannot be captured twice, or compared before and after adding a language. This is the host's job, which the header comment describes as "prints every edited value", and right now it can only do that once, at the end, to one place.

What I want is a second button beside "Add language..." that asks for a file name and writes the same report into that file. The text has to be identical to what goes to standard output, so there is one definition of the report and not two drifting copies. The natural cause of the problem is that the report is welded to `Console`. The fix is to move the body of `OnFormClosed` into a `WriteReport(TextWriter writer)` method and give `WriteMessages` a `TextWriter` parameter. `OnFormClosed` then calls `WriteReport(Console.Out)`, and the save handler calls it with a `StreamWriter`.

One alternative is to build the report as a string with a `StringBuilder` and write that string to both places. That works, but passing a `TextWriter` is simpler. `Console.Out` already is one, and the existing format strings carry over unchanged: `Console.WriteLine(format, args)` is just `Console.Out.WriteLine(format, args)`. Another option is redirecting `Console.Out` with `Console.SetOut` while saving, but that is global state and would be fragile. A third idea is to write the file automatically on close. That would still not help during editing, and it would silently choose a location for the user.

The output on close must not change. With the values set in the constructor, closing without edits prints "Digital alarm 1: update …", then "Enable: …", the EN-US "Pump failure" message line, and so on. The Hi line reads "Hi limit: 80.5, severity 10, acknowledge required …, enabled …", followed by "  message EN-US: Temperature high". After the change, `WriteReport(Console.Out)` produces exactly these lines, because every format string and argument is moved verbatim. That includes the `NumberFormatInfo.InvariantInfo` call on `Limit`, so 80.5 still never turns into "80,5". In the saved file the same values give the same lines. The file's default name, built from `_alarm.ID`, is "Alarm1.txt".

The other formatted values (`UpdateMs`, `Severity`) go through the writer's own format provider. For `Console.Out` that is the current culture, as it is today. `StreamWriter` also uses the current culture, so file and console agree. Only the limit is forced to invariant formatting, and that behaviour stays as it is.

For the dialog I use `SaveFileDialog` from System.Windows.Forms, which the file already imports. It needs a text filter with an all-files fallback, `DefaultExt` "txt", and a suggested file name. `OverwritePrompt` is true by default, so the dialog already asks before replacing an existing file. The `StreamWriter` is therefore opened with `append` false, and a repeated save replaces the old report instead of stacking reports. The writer lives in a `using` block so the file is flushed and closed even if writing throws.

A `SaveFileDialog` is a component that holds native resources. It is disposed after use in the same way the existing handler disposes `AddLangDialog` after `ShowDialog`, whatever the result. Only `DialogResult.OK` writes anything. Cancel leaves the file system untouched.

Writing can fail. The chosen folder can be read-only, the file can be locked by another program, or the disk can be full. In this example an unhandled exception in a click handler would bring up the WinForms exception dialog, or end the program. I catch `IOException` and `UnauthorizedAccessException`, the two exceptions `StreamWriter` raises for these cases, and show the message in a `MessageBox` owned by the form, with the form's caption. Other exceptions, such as a bug in a model getter, should stay loud, so I do not catch everything. A failed save leaves the model untouched, and the report on close still prints.

The new button gets the same 120 by 25 size as the add-language button. It sits on the same row at `buttonAddLang.Right + 5`, so on that row it starts at x = 130, with the same top. It is added to `Controls` right after the add-language button. The `ClientSize` line is left alone. It already sizes the window from the limit and connect controls and ignores the button row, so the new button behaves exactly like its neighbour.

`WriteMessages` stays private and static and only gains the writer parameter. Nothing outside the class can call it, so the signature change is safe. `WriteReport` is an instance method because it reads `_alarm` and `_limitEntry`. It must be called with the form still alive, which holds for both callers: the click handler runs while the window is open, and `OnFormClosed` only reads the model objects, which outlive the controls.

Several comments have to follow the change. The header comment says the window holds the three controls and one button and that `OnFormClosed` reads the model. It now has to mention the save button and say that the report reads the model. It also has to keep the note that the add-language handler only touches the model objects. The class summary gains the saving step. The field summary says the fields are "read back in OnFormClosed", which becomes false, so it now names `WriteReport`. The "values still hold the last edits" comment stays with `OnFormClosed`, and the invariant-format comment moves with the limit line into `WriteReport`.

To test this, save right after start-up and compare the file line by line with the console output on close. They should match exactly. Then add a language such as "de-de" and save again to the same name, confirming the overwrite prompt. The file should now contain "  message DE-DE: " lines after the EN-US lines, with one report only. Saving into a read-only folder should show an error box and leave the window usable. Cancelling the dialog should create no file.

@@ -1,13 +1,15 @@
 /*
- * Builds a digital alarm with ID 1 and a Hi limit entry, puts the three editing controls and an
- * add-language button on one window, and prints every edited value to standard output once the
- * window has closed. The form keeps the alarm and the entry in its fields and hands the same
- * objects to the controls, so whatever the controls write into them is what OnFormClosed reads.
- * The button's handler only touches those model objects and leaves showing the new rows to the
- * controls.
+ * Builds a digital alarm with ID 1 and a Hi limit entry, puts the three editing controls, an
+ * add-language button and a save-report button on one window, and prints every edited value to
+ * standard output once the window has closed. The same report can be written to a text file at
+ * any time while the window is open. The form keeps the alarm and the entry in its fields and
+ * hands the same objects to the controls, so whatever the controls write into them is what the
+ * report reads. The add-language handler only touches those model objects and leaves showing the
+ * new rows to the controls.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AEConfiguration;
 
@@ -15,12 +17,13 @@
 {
     /// <summary>
     /// Does a host's part: makes a digital alarm and a Hi limit entry, shows the controls that edit
-    /// them, and writes their values to standard output when the window closes.
+    /// them, lets the user save their values to a text file, and writes them to standard output
+    /// when the window closes.
     /// </summary>
     public class AlarmExampleForm : Form
     {
         /// <summary>
-        /// Shared with DigitalAlarmControl and DigitConnectControl; read back in OnFormClosed.
+        /// Shared with DigitalAlarmControl and DigitConnectControl; read back in WriteReport.
         /// </summary>
         private DigitalAlarm _alarm;
         private LimitAlarmEntry _limitEntry;
@@ -62,10 +65,18 @@
             buttonAddLang.Location = new Point(5, digitalAlarmControl.Bottom + 5);
             buttonAddLang.Click += new EventHandler(OnAddLangClick);
 
+            Button buttonSaveReport = new Button();
+            buttonSaveReport.Text = "Save report...";
+            buttonSaveReport.Size = new Size(120, 25);
+            // Sits next to the add-language button, on the same row below the digital control.
+            buttonSaveReport.Location = new Point(buttonAddLang.Right + 5, buttonAddLang.Top);
+            buttonSaveReport.Click += new EventHandler(OnSaveReportClick);
+
             Controls.Add(digitalAlarmControl);
             Controls.Add(limitControl);
             Controls.Add(digitConnectControl);
             Controls.Add(buttonAddLang);
+            Controls.Add(buttonSaveReport);
             // Width ends at the limit control's right edge and height at the connect control's
             // bottom, the right and lower controls of this layout.
             ClientSize = new Size(limitControl.Right, digitConnectControl.Bottom);
@@ -92,29 +103,69 @@
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Writes the current values to a text file chosen by the user, in the same form as the
+        /// report printed when the window closes, so they can be kept without closing the window.
+        /// </summary>
+        private void OnSaveReportClick(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.FileName = "Alarm" + _alarm.ID + ".txt";
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    // An existing file is replaced; the dialog has already asked before overwriting.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+                        WriteReport(writer);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            // Disposed whatever the result, like the add-language dialog.
+            dialog.Dispose();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
             // The values still hold the last edits after the window is gone, because they live in
             // the model objects and not in the disposed controls.
-            Console.WriteLine("Digital alarm {0}: update {1} ms, severity {2}, alarm on {3}", _alarm.ID, _alarm.UpdateMs, _alarm.Severity, _alarm.Val ? "TRUE" : "FALSE");
-            Console.WriteLine("Enable: enabled {0}, acknowledge required {1}", _alarm.Enable.Enabled, _alarm.Enable.Acknoledge);
-            WriteMessages(_alarm.Enable);
-            Console.WriteLine("Return to normal: enabled {0}", _alarm.ReturnToNormal.Enabled);
-            WriteMessages(_alarm.ReturnToNormal);
+            WriteReport(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes every edited value to the given writer; used for standard output when the window
+        /// closes and for the file saved from the window, so both hold the same text.
+        /// </summary>
+        private void WriteReport(TextWriter writer)
+        {
+            writer.WriteLine("Digital alarm {0}: update {1} ms, severity {2}, alarm on {3}", _alarm.ID, _alarm.UpdateMs, _alarm.Severity, _alarm.Val ? "TRUE" : "FALSE");
+            writer.WriteLine("Enable: enabled {0}, acknowledge required {1}", _alarm.Enable.Enabled, _alarm.Enable.Acknoledge);
+            WriteMessages(writer, _alarm.Enable);
+            writer.WriteLine("Return to normal: enabled {0}", _alarm.ReturnToNormal.Enabled);
+            WriteMessages(writer, _alarm.ReturnToNormal);
             // The invariant format always prints a dot as the decimal separator, for example 80.5
             // and never "80,5", whatever the machine's culture.
-            Console.WriteLine("Hi limit: {0}, severity {1}, acknowledge required {2}, enabled {3}",
+            writer.WriteLine("Hi limit: {0}, severity {1}, acknowledge required {2}, enabled {3}",
                 _limitEntry.Limit.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), _limitEntry.Severity, _limitEntry.Acknoledge, _limitEntry.Enable);
-            WriteMessages(_limitEntry);
+            WriteMessages(writer, _limitEntry);
         }
 
-        private static void WriteMessages(AlarmSubEntry entry)
+        private static void WriteMessages(TextWriter writer, AlarmSubEntry entry)
         {
             // Nodes come in the order they were added, so the EN-US text prints first, then any
             // added languages with their possibly empty text.
             foreach (StringNode node in entry.GetVisibleStringNodes())
-                Console.WriteLine("  message {0}: {1}", node.Language, node.Value);
+                writer.WriteLine("  message {0}: {1}", node.Language, node.Value);
         }
 
         /// <summary>
